A single certificate application can only be fetched while it is not marked deleted. Once it is marked deleted, both the direct and the cached single-record read treat it as though it never existed, so a screen that shows the history of a withdrawn application has nothing to load. Callers should be able to ask either read to include deleted records. Existing calls must keep their present results, a cached read that includes deleted records must never influence one that does not, and updating, deleting or clearing the cache for an application must cover both.

GetModel always passes DeleteSign 0 into the search and takes the first match, or null if there is none. The comment beside it says that 1 means deleted, so a row carrying that mark can never come back from this method. GetModelByCache loads through GetModel on a miss, so it inherits the same limit. A caller who holds the ApplyID of a deleted application gets null from both, which looks exactly like an ApplyID that was never used.

That default is right for ordinary screens, and I do not want to weaken it. What is missing is a way to say that deleted records are wanted for this one read. The information is probably still in the table, since a DeleteSign column makes little sense if rows are physically removed, although whether dal.Delete only sets the mark still has to be checked in the data layer.

I add the choice as a further boolean, includeDeleted, on an overload of each of the two reads. The three-parameter versions stay and forward with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against the business layer would need rebuilding before they could run with the new one. Overloads avoid that, and there is no ambiguity between three and four arguments.

Inside the four-parameter GetModel the filter becomes 0 when includeDeleted is false and null when it is true. Null, not 1, is the right value for the second case: the caller asks for the record whatever its state, and usually does not know whether it has been deleted. Passing 1 would make a live application vanish instead. This relies on the data layer treating a null DeleteSign as no filter, which is probably how the nullable search filters work, but it is the one assumption I would confirm first.

The cache needs more care than the query. Today the key is the text YZCertificateApplyModel- followed by the ApplyID, and nothing else goes into it. If both kinds of read shared that key, a read including deleted records could store a deleted application, and the next ordinary cached read would be handed it. The reverse would go wrong too if the cache keeps a null result, because an ordinary miss could then hide the deleted record from the caller who asked for it.

So each kind of read gets its own key. The ordinary one keeps its present text exactly, in case anything elsewhere addresses the entry by that string, and the other has WithDeleted- between the prefix and the ApplyID. I build both in one small private helper, because the old comment in DeleteCache already warns that its key must match the one in GetModelByCache. Two copies of one literal were tolerable; four would invite precisely that mismatch.

Take an application whose ApplyID is 11111111-1111-1111-1111-111111111111 and whose DeleteSign is 1. Under the present lines GetModel with isWhole true searches with DeleteSign 0, finds no row and returns null. Under the new lines the same three-argument call still searches with 0 and still returns null. With includeDeleted true the search runs with a null DeleteSign, and FirstOrDefault returns the deleted application, assuming null leaves the filter off.

For the cached read of that same application, the ordinary call uses the key YZCertificateApplyModel-11111111-1111-1111-1111-111111111111, as it does now. The call that includes deleted records uses YZCertificateApplyModel-WithDeleted-11111111-1111-1111-1111-111111111111. Whatever the second one stores, the first never looks at it. A live application read both ways occupies two entries, which costs a little memory and one extra load, and I accept that for the separation.

Eviction has to follow. DeleteCache removes one key at present; if it stayed that way, an application read with deleted records included would survive an update as a stale copy. It now removes both keys for the ApplyID, whichever reads have taken place. Removing a key that was never filled is nothing new, since Update and Delete already call DeleteCache without knowing whether anything is cached. Its signature is unchanged, so those two methods need no new code, only comments that speak of both entries.

Two existing traits stay as they are. Eviction still happens before the write, so a cached read landing between the two can store the old row again; with deleted records included, that could mean a copy that still looks live just after a delete. Reordering would alter Update and Delete for everyone and deserves its own decision. Likewise isWhole still takes no part in either key, so a hit returns the model as it was loaded by the miss that filled that entry. I keep the comment that says so, reworded to apply to each key.

The description at the top of the file states that the key is built from ApplyID alone and that GetModel searches with DeleteSign 0. Both sentences become incomplete, so I rewrite them to describe the two entries and the condition on DeleteSign. The new overloads carry parameter documentation in the same Chinese style as their neighbours, including a line for isWhole, which the existing reads leave undocumented.

Tests should pin the separation most of all. With a deleted application, the three-argument reads return null before and after a cached read that includes deleted records, and the latter returns the application even when the ordinary cached read ran first. With a live application, all four reads find it. Finally, after filling both entries, an Update followed by both cached reads should show the new values twice, which fails if either key is left out of the eviction.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to certificate application records. Add, update, delete and search go to a
  * DAL object from the factory, and single records can also be read through an in-process cache.
- * The cache key is built from ApplyID alone. DeleteCache rebuilds that key, and Update and Delete
- * call it before writing, so a later cached read reloads from the database. GetModel searches by
- * ApplyID with DeleteSign 0 and returns the first match or null.
+ * Each ApplyID has up to two cache entries, one for reads limited to records not marked deleted and
+ * one for reads that include deleted records. DeleteCache removes both, and Update and Delete call
+ * it before writing, so a later cached read reloads from the database. GetModel searches by ApplyID,
+ * with DeleteSign 0 unless deleted records are asked for, and returns the first match or null.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -50,8 +51,8 @@
         /// <returns>操作是否成功</returns>
         public static bool Update(string customerToken, YZCertificateApplyModel model)
         {
-            // The cache entry is removed before the database update runs, whether or not the
-            // update succeeds.
+            // Both cache entries of the record are removed before the database update runs, whether
+            // or not the update succeeds.
             DeleteCache(customerToken, model.ApplyID);
             return dal.Update(customerToken, model);
         }
@@ -64,7 +65,7 @@
         /// <returns>操作是否成功</returns>
         public static bool Delete(string customerToken, Guid ApplyID)
         {
-            // Same ordering as Update: the entry is evicted first, then the row is deleted.
+            // Same ordering as Update: both entries are evicted first, then the row is deleted.
             DeleteCache(customerToken, ApplyID);
             return dal.Delete(customerToken, ApplyID);
         }
@@ -77,10 +78,24 @@
         /// <returns>实体对象</returns>
         public static YZCertificateApplyModel GetModel(string customerToken, Guid ApplyID, bool isWhole)
         {
+            return GetModel(customerToken, ApplyID, isWhole, false);
+        }
+
+        /// <summary>
+        /// 获取实体对象，可选择包含已删除的记录
+        /// </summary>
+        /// <param name="customerToken">单位口令</param>
+        /// <param name="ApplyID">主键</param>
+        /// <param name="isWhole">是否获取完整数据</param>
+        /// <param name="includeDeleted">是否包含已删除的记录</param>
+        /// <returns>实体对象</returns>
+        public static YZCertificateApplyModel GetModel(string customerToken, Guid ApplyID, bool isWhole, bool includeDeleted)
+        {
             // DeleteSign 0 limits the search to rows not marked deleted, where 1 means deleted
-            // according to the Search parameter docs. The ?. and FirstOrDefault turn a null or
-            // empty result into null.
-            return Search<YZCertificateApplyModel>(customerToken, ApplyID, DeleteSign: 0, isWhole: isWhole)?.FirstOrDefault();
+            // according to the Search parameter docs. Null leaves the filter off, so the record is
+            // found in either state. The ?. and FirstOrDefault turn a null or empty result into null.
+            int? deleteSign = includeDeleted ? (int?)null : 0;
+            return Search<YZCertificateApplyModel>(customerToken, ApplyID, DeleteSign: deleteSign, isWhole: isWhole)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -90,10 +105,22 @@
         /// <param name="ApplyID">主键</param>
         public static void DeleteCache(string customerToken, Guid ApplyID)
         {
-            // The key is ApplyID alone. It must stay identical to the key in GetModelByCache, or
-            // eviction will no longer reach cached entries.
-            string CacheKey = "YZCertificateApplyModel-" + ApplyID;
-            NetTrmpEnvironment.InProcessCache.Remove(CacheKey);
+            // GetModelByCache fills one entry per includeDeleted value. Both are removed, or an
+            // outdated model would remain for one kind of read.
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(ApplyID, false));
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(ApplyID, true));
+        }
+
+        /// <summary>
+        /// 获取缓存键
+        /// </summary>
+        /// <param name="ApplyID">主键</param>
+        /// <param name="includeDeleted">是否包含已删除的记录</param>
+        /// <returns>缓存键</returns>
+        private static string GetCacheKey(Guid ApplyID, bool includeDeleted)
+        {
+            // Separate keys keep a deleted record out of reads that did not ask for one.
+            return (includeDeleted ? "YZCertificateApplyModel-WithDeleted-" : "YZCertificateApplyModel-") + ApplyID;
         }
 
         /// <summary>
@@ -104,10 +131,24 @@
         /// <returns>实体对象</returns>
         public static YZCertificateApplyModel GetModelByCache(string customerToken, Guid ApplyID, bool isWhole)
         {
-            string CacheKey = "YZCertificateApplyModel-" + ApplyID;
-            // isWhole only affects the load on a cache miss. A cache hit returns whatever model
-            // was stored, loaded with the isWhole of the miss that filled it.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey, key => GetModel(customerToken, ApplyID, isWhole));
+            return GetModelByCache(customerToken, ApplyID, isWhole, false);
+        }
+
+        /// <summary>
+        /// 获得实体缓存，可选择包含已删除的记录
+        /// </summary>
+        /// <param name="customerToken">单位口令</param>
+        /// <param name="ApplyID">主键</param>
+        /// <param name="isWhole">是否获取完整数据</param>
+        /// <param name="includeDeleted">是否包含已删除的记录</param>
+        /// <returns>实体对象</returns>
+        public static YZCertificateApplyModel GetModelByCache(string customerToken, Guid ApplyID, bool isWhole, bool includeDeleted)
+        {
+            string CacheKey = GetCacheKey(ApplyID, includeDeleted);
+            // includeDeleted selects the entry, while isWhole only affects the load on a cache miss.
+            // A cache hit returns whatever model was stored under the key, loaded with the isWhole
+            // of the miss that filled it.
+            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey, key => GetModel(customerToken, ApplyID, isWhole, includeDeleted));
         }
 
 
